The board statistics record carries gainer, loser and unchanged counts, but nothing that says how broad the move is. Anyone who wants the total number of issues, the net of gainers over losers, or each group's percentage share has to work it out, and has to know when to do so again. The record should offer these figures itself as read-only, bindable fields that are always in step with the counts. Changing a count should therefore also raise change notifications for the figures that depend on it. A board with no issues counted should show zero percentages. Existing fields and their notifications stay as they are.

MktBrdStatsInfo stores three related counts, Gainers, Losers and Unchanged, and each setter stores its value and raises one notification under its own name. That is enough to show the three raw numbers. It is not enough to show market breadth, which is what people usually read from those numbers: how many issues are counted altogether, whether gainers outweigh losers, and what share each group holds.

The awkward part is less the arithmetic than the timing. The total depends on all three counts, so a consumer that computes it has to listen for three property names and recompute on each. The same goes for every percentage. The record already knows exactly when its counts change, so it is the natural place both for the figures and for the notifications that go with them.

I see two ways to hold the figures. One is to store them in backing fields like everything else here and refresh them from the count setters. The other is to compute them on read. I prefer computing: there is no second copy to go stale, nobody can assign a total that disagrees with the counts, and the work is a couple of additions and one division. So TotalIssues, NetAdvances, GainersPercent, LosersPercent and UnchangedPercent have getters only. I give them Field attributes in the same style as BoardID, because the point is that a grid can bind to them the way it probably binds to the counts.

A computed property has no setter to announce it, so the count setters must do that. Gainers and Losers affect everything. Unchanged affects the total and the shares but not the net, because NetAdvances is gainers minus losers. I put the four common notifications in one helper, NotifyBreadth, and let only the Gainers and Losers setters raise NetAdvances as well. Raising it from Unchanged too would be simpler by a hair, but it would announce a change that cannot have happened.

It is easy to miss that a new gainer count moves the losers' share as well. If a board goes from 100 gainers and 100 losers to 300 gainers and 100 losers, LosersPercent falls from 50 to 25 although Losers is untouched. Notifying only GainersPercent from the Gainers setter would leave a stale cell on screen, so all three shares are announced whichever count is assigned.

Take a fresh record that receives Gainers 1200, then Losers 800, then Unchanged 500. Under the present lines that produces three notifications, one per count, and the record offers no total at all. Under the new lines the final state reads TotalIssues 2500, NetAdvances 400, and shares of 48, 32 and 20. The Gainers and Losers assignments each raise six notifications and the Unchanged assignment raises five, always with the count's own name first.

The same sequence shows a transient worth accepting knowingly. After only Gainers is assigned, the total is 1200 and GainersPercent is 100; after Losers, the shares are 60, 40 and 0. These values are correct for what the record holds at that moment, and they settle as soon as the third count arrives. Suppressing them would need some form of batch update that the callers would have to take part in, which is far more than this need justifies. Because each count is stored before any notification goes out, a handler that reads a derived figure back always gets one computed from the new count.

The case that needs a decision is the empty board. The cache manager creates a new MktBrdStatsInfo with no arguments, so all counts being zero is an ordinary state and not a corner. A floating-point division of zero by zero would give NaN, which would then end up in whatever displays the field. PercentOfIssues returns 0 when the total is 0, which matches how the counts themselves read on a fresh record. I considered an advance/decline ratio as well, but it has no sensible value when there are no losers, whereas shares of the total stay bounded for any ordinary counts.

Arithmetic types matter a little. The counts are short, and C# widens them to int when adding, so returning int keeps the whole sum: even three counts at 32767 come to 98301, which a short could not hold. In the percentage, multiplying by 100.0 first makes the expression a double, so 1 gainer out of 3 issues gives about 33.33 and not a truncated 33 or 0. I leave rounding to whoever displays the value.

For existing users, the visible difference is the extra PropertyChanged events. The count notifications keep their names and still come first in each setter, so a handler that picks out names it knows simply passes over the new ones. A handler that does heavy work for every event regardless of name would run more often, and it is worth checking that no subscriber does that. The start-up form receives the record as a cast of its data, which keeps working because no existing member changes its name or type.

Two comments need to keep up. The opening description says that each value sits in a backing field behind a property with a setter, which stops being true once some properties are computed, so it should speak of stored values and mention the breadth figures. The class summary says that every setter stores and notifies; that remains right, but it should also say that the breadth figures have no setters and that the count setters announce them.

A test should pin the 1200, 800 and 500 example with all five results, the fresh record giving zeros and no NaN, and a negative NetAdvances when losers lead, for instance 300 against 700 giving -400. It should also record the notified names for each count setter, checking that the count comes first and that assigning Unchanged does not announce NetAdvances. Finally, reading LosersPercent from inside a handler while Gainers is being assigned should return the share based on the new count.

@@ -1,7 +1,8 @@
 /*
  * Holds market-detail values as observable objects: a 52-week high/low record that also carries
  * currency and spread flags, and a per-board statistics record of trade count, volume, turnover
- * and gainer, loser and unchanged counts. Each value sits in a plain backing field behind a
+ * and gainer, loser and unchanged counts, from which it also computes the board's breadth: total
+ * issues, net advances and percentage shares. Each stored value sits in a plain backing field behind a
  * property whose setter stores the value and then raises PropertyChanged. Both classes keep their
  * own subscriber list behind a hand-written event whose add and remove use a compare-and-swap
  * loop, so subscriptions made from several threads do not overwrite one another. YearHighLowInfo
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// Statistics for one board, identified by BoardId; every setter stores and notifies, with no
-    /// change detection and no update flag.
+    /// change detection and no update flag. The breadth figures have no setters: they are computed
+    /// from the three counts on every read, and the count setters raise their notifications too.
     /// </summary>
     public class MktBrdStatsInfo : BaseObject,INotifyPropertyChanged
     {
@@ -221,6 +223,8 @@
             {
                 m_shGainers = value;
                 Notify("Gainers");
+                Notify("NetAdvances");
+                NotifyBreadth();
             }
         }
 
@@ -236,6 +240,8 @@
             {
                 m_shLosers = value;
                 Notify("Losers");
+                Notify("NetAdvances");
+                NotifyBreadth();
             }
         }
 
@@ -251,7 +257,49 @@
             {
                 m_shUnchanged = value;
                 Notify("Unchanged");
-            }
+                // NetAdvances does not depend on this count, so it is not announced here.
+                NotifyBreadth();
+            }
+        }
+
+        /// <summary>
+        /// Number of issues counted on the board. The sum is an int because three 16-bit counts
+        /// together can exceed 32767.
+        /// </summary>
+        [Field("TotalIssues")]
+        public int TotalIssues
+        {
+            get { return m_shGainers + m_shLosers + m_shUnchanged; }
+        }
+
+        /// <summary>
+        /// Gainers minus losers; negative when losers lead.
+        /// </summary>
+        [Field("NetAdvances")]
+        public int NetAdvances
+        {
+            get { return m_shGainers - m_shLosers; }
+        }
+
+        /// <summary>
+        /// Share of each group in TotalIssues, from 0 to 100 and not rounded.
+        /// </summary>
+        [Field("GainersPercent")]
+        public double GainersPercent
+        {
+            get { return PercentOfIssues(m_shGainers); }
+        }
+
+        [Field("LosersPercent")]
+        public double LosersPercent
+        {
+            get { return PercentOfIssues(m_shLosers); }
+        }
+
+        [Field("UnchangedPercent")]
+        public double UnchangedPercent
+        {
+            get { return PercentOfIssues(m_shUnchanged); }
         }
 
         string m_sBoardId;
@@ -310,6 +358,30 @@
 
         #region . 		Methods	.
         /// <summary>
+        /// Percentage of all counted issues that the given count makes up; 0 when the board has no
+        /// issues counted yet, so that a fresh record does not show NaN.
+        /// </summary>
+        private double PercentOfIssues(short count)
+        {
+            int total = TotalIssues;
+            if(total == 0)
+                return 0;
+            return 100.0 * count / total;
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on all three counts. A change in one count moves the
+        /// share of every group, so all shares are raised together.
+        /// </summary>
+        private void NotifyBreadth()
+        {
+            Notify("TotalIssues");
+            Notify("GainersPercent");
+            Notify("LosersPercent");
+            Notify("UnchangedPercent");
+        }
+
+        /// <summary>
         /// Each setter calls this after storing the value, so a handler that reads the property
         /// back sees the new value.
         /// </summary>
